RuleFakeLock misjudges self-locks because its text tests are loose. A function that writes the self-disable with spaces inside the parentheses is never examined. Any IsTriggerEnabled call in the condition counts as a working lock, even when it tests a different trigger. Lock detection should match the real self-lock pattern.

RuleFakeLock looks for functions that disable their own triggering trigger. It first filters each joined body with an ordinal IndexOf on the exact text "DisableTrigger(GetTriggeringTrigger())". Only after that does it count disables and enables with regexes that allow whitespace. So a body that only contains "call DisableTrigger( GetTriggeringTrigger() )" fails the filter and is skipped, even though the next line would count it as 1. The existing comment admits this mismatch. The guard test has a related weakness. guarded is true whenever the condition body contains the substring "IsTriggerEnabled", whatever the argument. A condition like "return IsTriggerEnabled(gg_trg_Other)" does not stop this trigger from running again. It is still treated as guarded, and the trigger drops out of the fake-lock list.

For the filter, the simplest consistent fix is to let the whitespace-tolerant disable count act as the filter and skip when it is zero. A looser IndexOf would have to guess every spacing, and the regex already states what counts. For the guard, I want IsTriggerEnabled applied to the trigger itself. In generated conditions that is GetTriggeringTrigger(). A hand-written condition may use the trigger's own variable, which is tvar, for example gg_trg_Self. I accept both forms and run tvar through Regex.Escape. Whitespace inside the parentheses is allowed, as in the counting regexes.

Examples. A body containing only "call DisableTrigger( GetTriggeringTrigger() )" with no enable is skipped entirely today. With the change, offCnt is 1 and onCnt is 0, so the trigger lands in the only-off list and, if unguarded, in the fake list. A trigger gg_trg_Self that disables and re-enables itself, with condition "return IsTriggerEnabled(gg_trg_Other)", currently gets guarded true and goes into real. With the change, guarded is false and it becomes a fake lock. A condition reading "IsTriggerEnabled(GetTriggeringTrigger())" or "IsTriggerEnabled(gg_trg_Self)" stays guarded.

Nothing else in the rule changes. Keys, list formats, counts and severity logic stay the same, and no caller outside the rule reads its internals. Tests should cover the spaced disable call, a condition guarding a foreign trigger, and both accepted self forms. Both comments need rewording so they describe the new behaviour.

@@ -195,10 +195,11 @@
             {
                 if (f.Body == null || f.Body.Count == 0) continue;
                 string src = string.Join("\n", f.Body);
-                // This quick filter needs the exact spacing-free text. A function that only has a
-                // spaced variant is skipped before the whitespace-tolerant counts below run.
-                if (src.IndexOf("DisableTrigger(GetTriggeringTrigger())", StringComparison.Ordinal) < 0) continue;
+                // The whitespace-tolerant disable count doubles as the filter, so a function that
+                // only has a spaced variant such as "DisableTrigger( GetTriggeringTrigger() )" is
+                // still examined.
                 int offCnt = Regex.Matches(src, @"DisableTrigger\(\s*GetTriggeringTrigger\(\)\s*\)").Count;
+                if (offCnt == 0) continue;
                 int onCnt = Regex.Matches(src, @"EnableTrigger\(\s*GetTriggeringTrigger\(\)\s*\)").Count;
                 // Without an owning trigger, tvar stays empty, so guarded stays false and the
                 // function name serves as the report key.
@@ -207,10 +208,12 @@
                 string key = t != null ? t.Key : f.Name;
                 bool guarded = false;
                 string cond; FuncInfo cf;
-                // Guarded is a plain substring test on the whole condition body. Any
-                // IsTriggerEnabled call counts, whatever its argument.
+                // Guarded needs an IsTriggerEnabled test on the trigger itself, written either as
+                // GetTriggeringTrigger() or as the trigger's own variable. A test on some other
+                // trigger does not stop this one from running and is not counted.
                 if (tvar.Length > 0 && condOf.TryGetValue(tvar, out cond) && m.ByName.TryGetValue(cond, out cf) && cf.Body != null)
-                    guarded = string.Join("\n", cf.Body).IndexOf("IsTriggerEnabled", StringComparison.Ordinal) >= 0;
+                    guarded = Regex.IsMatch(string.Join("\n", cf.Body),
+                        @"IsTriggerEnabled\(\s*(GetTriggeringTrigger\(\s*\)|" + Regex.Escape(tvar) + @")\s*\)");
                 // Set.Add returning false keeps a trigger reached from several functions to one
                 // only-off entry, listed with the first function's disable count.
                 if (onCnt == 0 && onlyOff.Add(key))
